OpBuildIdrefNegResponseView keeps the view it last built in an instance field, even after the create call has returned. Because the class is serializable, serializing the operation also serializes that leftover view, and the operation holds a reference to it for as long as the operation lives. A create call started while another is still running on the same instance, for example from a subclass's visit override, overwrites the outer call's result. Each create call should get its own result and leave no state behind, while returning exactly what it returns today.

Today the operation passes its result through the single private field mpIdrefNegResponseView. CreateIdrefNegResponseView(VDiagLayer) sets it to null, calls Accept on the layer, and returns whatever the matching Visit override stored. Nothing clears the field afterwards. The field's own comment admits the problem: its value is only meaningful right after a create call. Between calls it still points at the last view that was built.

That leftover has two effects. First, the class is marked Serializable and the field is an ordinary instance field. Serializing an operation that has been used therefore drags the last built view along. If that view is not serializable itself, which is probably the case, serialization fails. Second, the operation keeps that view reachable for as long as the operation exists, which is not what a builder should do.

The field also breaks nesting. Suppose a subclass overrides VisitBaseVariant, calls the base override, and then calls CreateIdrefNegResponseView on the same instance for some other layer. The inner call first sets the field to null and then fills it with the other layer's view. When the outer call reads the field, it returns the inner view, not the base variant's. The same thing does not happen if building a view calls back into the same operation, because the Visit override assigns the field only after the constructor returns.

I want each create call to own its result. I keep the visitor shape, because Accept dispatches on the layer's kind and the five IdrefNegResponseView constructors are overloaded by that kind. The Visit overrides also have to stay public and overriding. Instead of a result field, the operation gets a small private BuildRequest holder and a field mpCurrentRequest that points at the request of the innermost running create call. I mark that field NonSerialized.

CreateIdrefNegResponseView(VDiagLayer) then saves the previous request, installs a fresh one, runs Accept inside try, restores the previous request in finally, and returns the fresh request's View. The Visit overrides call a private StoreView, which writes into the current request if there is one.

I considered a simpler alternative: copy the field into a local, clear it, and return the local. That removes the leftover, but it does not fix nesting, because an inner call still clears and refills the one slot the outer call is about to read. Save and restore around a per-call holder fixes both problems at about the same cost.

Here is an example. Today, after CreateIdrefNegResponseView(protocolLayer) returns view V, the field still holds V, and serializing the operation tries to write V too. With the new lines the call still returns V, but mpCurrentRequest is back to null and nothing is written for it. In the nested case, the outer request stays untouched while the inner call fills its own request. The outer call then returns the base variant's view, where today it returns the inner layer's view.

Edge cases. A null VDiagLayer still throws a NullReferenceException at Accept, as before, and finally still puts the previous request back. A view constructor that throws also leaves the operation clean. A Visit reached through Accept outside any create call still constructs the view, because the argument to StoreView is evaluated first. The view is then dropped, since there is no request to receive it; today it sits in a field no caller can read. The VOdxElement overload is unchanged, so a data object property passed as the element still yields null. A layer passed through it still reaches the VDiagLayer overload, so mapping a layer's view works as before. A deserialized operation starts with no request, which is the correct idle state. DestroyIdrefNegResponseView is left alone, because it never touched the field. The header comment and the field comment describe the old hand-off, so both need rewriting to match.

A test should show three things. Two successive create calls on one instance, for a protocol and a base variant, each return a view for their own layer. A nested create from a subclass's visit override leaves the outer result intact. A used operation serializes without carrying a view. The existing null-for-non-layer assertion should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies an IdrefNegResponseView tied to a diagnostic layer. Construction happens inside the
- * Visit override for the layer's kind, reached through the layer's Accept; the view is passed back
- * through one private field that the create method clears, fills by visiting, then returns.
+ * Visit override for the layer's kind, reached through the layer's Accept. Each create call opens
+ * its own request for the visit to fill and closes it again before returning, so the operation
+ * keeps no view between calls, nested create calls cannot overwrite each other's result, and a
+ * serialized operation carries no view with it.
  */
 using System;
 
@@ -13,39 +15,57 @@
     public class OpBuildIdrefNegResponseView : VDiagLayerVisitor
     {
         /// <summary>
-        /// Shared between the visit and create steps, so its value is only meaningful right after a
-        /// create call on this instance.
+        /// Receives the view built by one visit. Every create call gets a fresh one.
         /// </summary>
-        private IdrefNegResponseView mpIdrefNegResponseView;
+        private sealed class BuildRequest
+        {
+            public IdrefNegResponseView View;
+        }
+
+        /// <summary>
+        /// The request of the innermost create call running on this instance, or null between
+        /// calls. Never serialized, since it only lives for the length of one call.
+        /// </summary>
+        [NonSerialized]
+        private BuildRequest mpCurrentRequest;
+
+        private void StoreView(IdrefNegResponseView iIdrefNegResponseView)
+        {
+            // A visit reached through Accept outside a create call has nobody to hand the view to.
+            if (mpCurrentRequest != null)
+            {
+                mpCurrentRequest.View = iIdrefNegResponseView;
+            }
+        }
 
         public OpBuildIdrefNegResponseView()
         {
-            mpIdrefNegResponseView = null;
+            mpCurrentRequest = null;
         }
 
         public override void VisitEcuSharedData(VEcuSharedData iEcuSharedData)
         {
-            mpIdrefNegResponseView = new IdrefNegResponseView(iEcuSharedData);
+            StoreView(new IdrefNegResponseView(iEcuSharedData));
         }
 
         public override void VisitProtocol(VProtocol iProtocol)
         {
-            mpIdrefNegResponseView = new IdrefNegResponseView(iProtocol);
+            StoreView(new IdrefNegResponseView(iProtocol));
         }
 
         public override void VisitFunctionalGroup(VFunctionalGroup iFunctionalGroup)
         {
-            mpIdrefNegResponseView = new IdrefNegResponseView(iFunctionalGroup);
+            StoreView(new IdrefNegResponseView(iFunctionalGroup));
         }
 
         public override void VisitBaseVariant(VBaseVariant iBaseVariant)
         {
-            mpIdrefNegResponseView = new IdrefNegResponseView(iBaseVariant);
+            StoreView(new IdrefNegResponseView(iBaseVariant));
         }
 
         public override void VisitEcuVariant(VEcuVariant iEcuVariant)
         {
-            mpIdrefNegResponseView = new IdrefNegResponseView(iEcuVariant);
+            StoreView(new IdrefNegResponseView(iEcuVariant));
         }
 
         public IdrefNegResponseView CreateIdrefNegResponseView(VOdxElement iOdxElement)
@@ -61,9 +81,20 @@
 
         public IdrefNegResponseView CreateIdrefNegResponseView(VDiagLayer iDiagLayer)
         {
-            mpIdrefNegResponseView = null;
-            iDiagLayer.Accept(this);
-            return mpIdrefNegResponseView;
+            // The previous request belongs to an enclosing create call, if any, and is put back
+            // even when the visit throws.
+            BuildRequest previousRequest = mpCurrentRequest;
+            BuildRequest request = new BuildRequest();
+            mpCurrentRequest = request;
+            try
+            {
+                iDiagLayer.Accept(this);
+            }
+            finally
+            {
+                mpCurrentRequest = previousRequest;
+            }
+            return request.View;
         }
 
         public void DestroyIdrefNegResponseView(IdrefNegResponseView iIdrefNegResponseView)
